The file IO log can only be loaded whole, so anyone looking for trouble must search through every clean row. Let callers ask for just the rows flagged as errors or warnings, still grouped by path. Loading without asking must return everything, as today.

LoadFileIOEntries takes no arguments, and its loop goes straight from the row index to reading the path and finding that path's list. Nothing between the two can turn a row away, so every row lands in the dictionary. For a calculation that touches many files, the few rows that went wrong sit among all those that did not. The result already has both an ISERROR and an ISWARNING column, so the information needed to pick them out is at hand while the rows are read.

I could leave the filtering to whoever receives the dictionary, but they would have to walk every list, drop the ones that end up empty, and depend on each entry carrying both flags, which still has to be checked for warnings. Deciding inside the loop avoids all that. An optional problemsOnly parameter, false by default, suits this better than a second loading method that would repeat the loop. The calculation log calls this method with no arguments and fills its own dictionary from it, so that call keeps compiling and keeps getting every row.

The check has to come before the path is looked up. If it came after the list was created, a file with only clean rows would still appear as a key with an empty list. Take three rows: a clean one for a.csv, a warning for a.csv and a clean one for b.csv. Today the dictionary has two keys, with two entries under a.csv and one under b.csv, and the default call still gives that. With problemsOnly set to true it has the single key a.csv holding the one warning entry. If no row is flagged, the dictionary comes back empty, not null.

ISWARNING probably holds a bool just as ISERROR does, but I need to confirm that against the handler, because the typed read casts the cell. The column is read only when filtering is requested and the row is not already an error, so a default load takes on no new risk. Tests should pin down the three-row example in both modes, a row flagged only as an error, and a file whose rows are all clean being absent from the filtered result.

@@ -16,7 +16,16 @@
             Handler = handler;
         }
 
-        public Dictionary<string, List<FileIOEntry>> LoadFileIOEntries()
+        private static bool HasProblem(Getter get, int row)
+        {
+            return get.get<bool>(row, Field.ISERROR) || get.get<bool>(row, Field.ISWARNING);
+        }
+
+        /// <summary>
+        /// Loads the file IO rows grouped by path. If problemsOnly is set, only rows flagged as an
+        /// error or a warning are loaded, and a path without such rows has no key in the result.
+        /// </summary>
+        public Dictionary<string, List<FileIOEntry>> LoadFileIOEntries(bool problemsOnly = false)
         {
             // Declare a dictionary of linked list
             Dictionary<string, List<FileIOEntry>> fileIOLog = new Dictionary<string, List<FileIOEntry>>();
@@ -29,6 +38,13 @@
                 // Now get the data from the result struct and add to the file IO log
                 for (int i = 0; i < result.Rows; ++i)
                 {
+                    // Skip before the path is looked up, so that no empty list is created for a
+                    // file without problems.
+                    if (problemsOnly && !HasProblem(get, i))
+                    {
+                        continue;
+                    }
+
                     var path = get.get<string>(i, Field.PATH);
                     // Rows with the same path share one list, in row order. A null path would make
                     // ContainsKey throw ArgumentNullException.
